SOAP extensions can be added to the running process's web services configuration, but once added they cannot be taken out again or even looked up, short of restarting the application. Tests and hosts that switch logging extensions on and off at runtime need a supported way to remove an extension and to ask whether a type is currently registered. Registration also leaves the extension collection writable and marked as modified if adding the element throws, because the flags are restored only on success. Every change to the collection should restore both flags whatever happens.

Today RegisterSoapExtension does four things in a row. It fetches WebServicesSection.Current and clears the private bReadOnly field on its SoapExtensionTypes collection through reflection. It adds a new SoapExtensionTypeElement. It then calls the non-public ResetModified and SetReadOnly through reflection so the collection behaves as if it had never been touched. That sequence is the only way the file changes the extension list, and it only ever adds.

There is no counterpart for removal. A process that registers a logging extension keeps it for the rest of its life. Code that wants to turn logging off at runtime, or a test that registers an extension and then needs a clean configuration for the next case, has no way to undo the registration. It cannot even ask whether a given type is already in the list, for example to avoid registering it twice.

The second weakness sits in the sequence itself. Clearing the flag, adding, resetting modified and setting read-only are plain statements with nothing guarding them. If the Add call throws, the two reflection calls after it never run. The collection is left writable and flagged as modified. The comments in the method say that exactly this state leads to a NullReferenceException and to collections that cannot be extended later. So one failed registration can spoil the configuration object for the rest of the process.

I want to solve both with one shared piece rather than copy the reflection dance into a second public method. A private helper, ModifySoapExtensionTypes, takes an Action<SoapExtensionTypeElementCollection>. It fetches the current section, clears bReadOnly as now, and runs the action inside try. The ResetModified and SetReadOnly calls move into the finally block. Register then passes a lambda that adds the element. The new removal method passes one that removes matching entries. The workaround logic lives in one place, and any future change to the collection gets exception-safe flag handling for free.

I considered the obvious alternatives. One is a plain copy of the three reflection steps into an unregister method. That would give us two places to keep in step, and both would still lack the finally. Another is to replace the whole configuration object, or to open the configuration through the configuration manager and save it. The existing comment rules that out: the point of the workaround is to modify the element collection without replacing the configuration object. Saving would also touch the application's config file on disk, which the current code never does and which nobody asked for.

The public surface grows by two members. UnregisterSoapExtension(Type) removes every entry whose Type equals the given type and returns true. When the type is not registered it returns false and does not touch the collection at all. It checks first with the read-only query, so a miss never flips the private flags. It carries the same ReflectionPermission demand as RegisterSoapExtension, because it goes through the same non-public members. IsSoapExtensionRegistered(Type) only enumerates WebServicesSection.Current.SoapExtensionTypes with Cast and Any. That is public API, so it needs no permission attribute. System.Linq is already imported, so Cast and Any need nothing new.

For removal I walk the collection by index from Count - 1 down to 0 and call RemoveAt when soapExtensionTypes[i].Type equals the type. Going backwards means a removal never shifts an entry that has not been checked yet. I compare on Type rather than building a SoapExtensionTypeElement and calling Remove with it. The element's priority and group are not known to the caller, and I do not want to depend on how the collection keys its elements. If the same type somehow appears more than once, all of its entries go.

Both new methods throw ArgumentNullException for a null type. RegisterSoapExtension keeps its current behaviour. A null type there still fails at the call to type.IsSubclassOf as it does today, because changing that exception type is not part of this task. Its subclass check and its priority check stay exactly where they are, before the helper is called. The comment saying that invalid priorities are rejected before any configuration is touched therefore stays true.

One judgement call is whether UnregisterSoapExtension should insist that the type derive from SoapExtension. I decided against it. A type that is not a SoapExtension simply cannot be in the list, and returning false for it is an honest answer. Throwing would only make cleanup code more awkward.

Some comments have to follow the code. The note that the type is added while the read-only flag is cleared becomes a note that the change runs while the flag is cleared, with the finally block setting it again even when the change throws. The remark that the added extension affects later calls becomes a remark about changes in general, since removal now has the same effect. The summary on RegisterSoapExtension gains a sentence saying a registration lasts until the process ends or until it is unregistered. The workaround comments for ResetModified and SetReadOnly stay word for word, only indented into the finally block.

A small cosmetic point: the stray whitespace-only line that follows the Add call today ends up just before the closing brace of the try block. It is harmless and I leave it rather than fiddle with it.

WebServicesSection.Current is probably the same cached section object on every call within a process. That is what the existing registration already relies on when it says later calls see the new extension. IsSoapExtensionRegistered reads that same object, so a registration or removal is visible to it immediately. Entries that come from machine-level or application config files are probably removable the same way, since they sit in the same collection. That still has to be checked against how the collection treats inherited entries, so I will not promise more than the return value says.

Two examples. Suppose a process calls RegisterSoapExtension(typeof(LogExt), 1, PriorityGroup.High) and then wants LogExt gone. Today there is no call for that, and the extension keeps running on every later SOAP call. With the helper, IsSoapExtensionRegistered(typeof(LogExt)) returns true. UnregisterSoapExtension(typeof(LogExt)) returns true, and a second call returns false without touching the flags. IsSoapExtensionRegistered(typeof(string)) returns false. Now suppose the Add inside registration throws. Today bReadOnly stays false and the modified flag stays set. After the change the exception still reaches the caller unchanged, but ResetModified and SetReadOnly have already run in the finally block.

A test should pin down that round trip of register, query, unregister and query again. It should check that unregistering an absent type returns false, and that null arguments to the two new methods throw ArgumentNullException. It should also check that after a registration that throws, a later valid registration still succeeds, which shows the flags were restored. The callers in the logging and WCF extension classes only use GetInArgsAsPropertyValue, GetOutArgsAsPropertyValue and IsSecretServerVariable. None of those members changes, so they compile and behave as before.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Registration edits the live web services configuration through non-public members, so
-        /// the caller needs unrestricted reflection permission.
+        /// the caller needs unrestricted reflection permission. A registration lasts until the
+        /// process ends or until UnregisterSoapExtension removes it.
         /// </summary>
         [ReflectionPermission(SecurityAction.Demand, Unrestricted = true)]
         public static void RegisterSoapExtension(Type type, Int32 priority, PriorityGroup group)
@@ -39,8 +40,59 @@
             if (priority < 1)
                 throw new ArgumentOutOfRangeException("priority", priority, "Priority must be greater or equal to 1.");
 
-            // This is the section already loaded for the running application, so the added
-            // extension affects later calls in this process.
+            ModifySoapExtensionTypes(soapExtensionTypes =>
+                soapExtensionTypes.Add(new SoapExtensionTypeElement(type, priority, group)));
+        }
+
+        /// <summary>
+        /// Removes every registration of the given type from the live web services configuration,
+        /// so later calls in this process no longer run it. Returns false when the type was not
+        /// registered; the configuration is then left untouched.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Demand, Unrestricted = true)]
+        public static bool UnregisterSoapExtension(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            // Checking first means a miss never flips the collection's private flags.
+            if (!IsSoapExtensionRegistered(type))
+                return false;
+
+            ModifySoapExtensionTypes(soapExtensionTypes =>
+            {
+                // Walk backwards so removing an entry does not shift the ones still to be checked.
+                for (int i = soapExtensionTypes.Count - 1; i >= 0; i--)
+                {
+                    if (soapExtensionTypes[i].Type == type)
+                        soapExtensionTypes.RemoveAt(i);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given type is currently registered as a SOAP extension in the live
+        /// web services configuration. Only public configuration members are read.
+        /// </summary>
+        public static bool IsSoapExtensionRegistered(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            return WebServicesSection.Current.SoapExtensionTypes
+                .Cast<SoapExtensionTypeElement>()
+                .Any(element => element.Type == type);
+        }
+
+        /// <summary>
+        /// Applies one change to the live SOAP extension type collection. The collection's
+        /// modified and read-only flags are restored afterwards, also when the change throws.
+        /// </summary>
+        private static void ModifySoapExtensionTypes(Action<SoapExtensionTypeElementCollection> modify)
+        {
+            // This is the section already loaded for the running application, so changes to its
+            // extension types affect later calls in this process.
             WebServicesSection webServicesSection = WebServicesSection.Current;
 
             // workaround: SoapExtensionTypeCollections are read-only after the collection had been fetched first
@@ -50,23 +102,29 @@
                 .GetField("bReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 ?.SetValue(webServicesSection.SoapExtensionTypes, false);
 
-            // The type is added to the collection while its read-only flag is cleared, between the
-            // flag being unset and set again below.
-            webServicesSection.SoapExtensionTypes.Add(
-                new SoapExtensionTypeElement(type, priority, group));
+            try
+            {
+                // The change runs while the read-only flag is cleared; the finally block below sets
+                // the flag again even when the change throws, so a failed change cannot leave the
+                // collection writable and marked as modified.
+                modify(webServicesSection.SoapExtensionTypes);
                             
 
-            // workaround for NullReferenceException:
-            // The "modified" flag is not reset by WebServicesSection (parent element),
-            // only by the top level Settings object when the Configuration object is closed 
-            typeof(ConfigurationElement)
-                .GetMethod("ResetModified", BindingFlags.Instance | BindingFlags.NonPublic)
+            }
+            finally
+            {
+                // workaround for NullReferenceException:
+                // The "modified" flag is not reset by WebServicesSection (parent element),
+                // only by the top level Settings object when the Configuration object is closed 
+                typeof(ConfigurationElement)
+                    .GetMethod("ResetModified", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(webServicesSection.SoapExtensionTypes, null);
+
+                // similar bug with read-only flag - if not removed - new collections cannot be added to faked configuration object
+                typeof(ConfigurationElement)
+                .GetMethod("SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(webServicesSection.SoapExtensionTypes, null);
-
-            // similar bug with read-only flag - if not removed - new collections cannot be added to faked configuration object
-            typeof(ConfigurationElement)
-            .GetMethod("SetReadOnly", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(webServicesSection.SoapExtensionTypes, null);
+            }
         }
 
         // Retrieve SOAP input parameters as string name/value pairs
